When a match against the AI needs the player's tech assets and loading them fails, the match starts anyway, and the screen that asked for it never learns that the assets may be missing. A single-player type with no client is just as quiet: nothing starts and nobody is told. Let whoever requests the start ask to be informed in both cases. If they ask, a failed load must not begin the match, and they should get the load error so they can offer a retry. Requests that don't ask must behave exactly as today.

The error callback of the tech asset load receives a PlayerIOError named a and does nothing with it. The comment there says so openly: a load error is treated like success, the match starts either way, and only the tech asset data may be missing. That is a reasonable default for a game that wants to get the player to the table, but it makes the decision for every caller. The screen that sent the request has no way to tell a clean start from one without assets, and no way to prefer a retry.

The branch for a missing client has the opposite trouble. It checks the offline types one by one, ending with OffLineSidePocket, and then returns. If the game type is one of the Single ones, none of the conditions match, PlayTimeOut is never called, and the method simply leaves. From outside, a request that started a match and one that did nothing look the same. Both cases come down to one gap: ReqStartGame only has a parameterless constructor, so a caller cannot state an interest in the outcome.

I want this to be a choice made per request, so it belongs in a constructor argument rather than in a global setting. A second constructor takes a handler, onNotStarted, and the parameterless one stays as it is. The table controller and the handler for everyone being in the room both send new ReqStartGame() through PlayerIORoomSessionManager, and those calls keep compiling and leave the handler null. A null handler has to mean today's behaviour in every branch, which also makes passing null explicitly harmless.

I considered a plain boolean that says a failed load must not start the match. That would hold the match back but leave the player looking at a table where nothing happens, which is worse than what we have. A notification that still lets the match begin is the other half-measure: by the time the caller hears of the failure, the simulator is already running and a retry makes no sense. Tying the two together, so that supplying a handler both holds the match and delivers the error, gives the caller something it can act on.

Take SingleOnline8Ball with a client and a load that fails. At present the error callback goes straight to the game type test and calls ClientServer.Instance.PlayTimeOut(true). With no handler that is still what happens. With a handler, the callback passes it the same PlayerIOError and returns before the game type test, so PlayTimeOut is not called. The caller can then show the problem and send the request again, or send one without a handler if it is content to play without the assets.

Now take SingleOnlineSnooker with no client. Today no condition matches and the method returns having done nothing. Afterwards a further else-if at the end of that chain calls the handler if there is one. No load was attempted, so there is no error to hand over, and I pass null instead of making one up. The handler therefore has to accept null, and the comment on the constructor needs to say what it means. OffLineSidePocket with no client still matches its own condition, starts SideClientServer at once, and never reaches the new branch.

The name onNotStarted is deliberate. The handler is not a general report on the assets: an offline type with no client starts without any load, and that is not a failure, so it stays silent. It also says nothing about online requests, where the start is only a message sent over the connection. One corner remains: a load that succeeds for a game type outside the three pairs would probably start nothing and report nothing, but I don't expect play against the AI to use such a type, so I leave it alone.

Several comments have to move with the behaviour. The header says flatly that a failed load still begins the game, which becomes true only by default. The comment ahead of the load says both callbacks pick the simulator the same way, which holds only when the error callback gets that far. The remark about treating an error like success must sit below the early return and be limited to requests without a handler.

Tests should pin both sides. A failing load with no handler must still call PlayTimeOut(true) on the matching simulator; the same load with a handler must deliver that very error once and leave the simulator untouched. With no client, a Single type should give the handler null, and an offline type should start without calling it. The existing online check that MsgType.ReqStartGame is sent should pass unchanged.

@@ -2,8 +2,10 @@
  * Starts a match. Online, it sends the bare ReqStartGame code; against the AI, it starts the local
  * simulator for the current game type with PlayTimeOut(true). With no client, only the offline
  * game types start, and they start at once. With a client, the player's tech assets are first
- * loaded for their server id. The simulator then starts once the load either succeeds or fails, so
- * a failed load still begins the game.
+ * loaded for their server id. By default the simulator then starts once the load either succeeds or
+ * fails, so a failed load still begins the game. A caller that passes onNotStarted changes that: a
+ * failed load then holds the match back and hands over the error. A Single type with no client,
+ * which starts nothing in any case, is reported to onNotStarted with a null error.
  */
 using UnityEngine;
 
@@ -11,6 +13,19 @@
 {
     public class ReqStartGame : ReqProtocolBase
     {
+        // Null unless the caller asked to hear about a local match that does not start.
+        private readonly System.Action<PlayerIOClient.PlayerIOError> onNotStarted;
+
+        // With onNotStarted, a match against the AI does not start when the tech assets fail to load.
+        // The handler gets the load error instead, and the caller may send the request again to
+        // retry. It gets null when there is no client and the game type cannot start without one.
+        // It is not called for offline types that start without a client, nor for online requests.
+        public ReqStartGame(System.Action<PlayerIOClient.PlayerIOError> onNotStarted)
+        {
+            this.onNotStarted = onNotStarted;
+        }
+
+        // Without a handler, a failed load still starts the match.
         public ReqStartGame()
         {
 
@@ -31,9 +46,15 @@
                         SnookerClientServer.Instance.PlayTimeOut(true);
                     else if (DataManager.Instance.GameType == GameType.OffLineSidePocket)
                         SideClientServer.Instance.PlayTimeOut(true);
+                    else if (onNotStarted != null)
+                    {
+                        // No load was tried, so there is no error to pass on.
+                        onNotStarted(null);
+                    }
                     return;
                 }
-                // PlayTimeOut waits for the load callbacks. Both callbacks pick the simulator the
+                // PlayTimeOut waits for the load callbacks. It is skipped when the load fails and the
+                // caller gave onNotStarted. Otherwise both callbacks pick the simulator the
                 // same way, pairing the Single and Offline variants of each game: 8-ball with
                 // ClientServer, snooker with SnookerClientServer and side pocket with
                 // SideClientServer.
@@ -54,8 +75,15 @@
                     return;
                 }, (PlayerIOClient.PlayerIOError a) =>
                 {
-                    // A load error is treated like success here, so the match starts either way
-                    // and only the tech asset data may be missing.
+                    // A caller that gave a handler decides what to do about the missing assets, so
+                    // the match is held back.
+                    if (onNotStarted != null)
+                    {
+                        onNotStarted(a);
+                        return;
+                    }
+                    // Without a handler a load error is treated like success, so the match starts
+                    // either way and only the tech asset data may be missing.
                     if (DataManager.Instance.GameType == GameType.SingleOnline8Ball || DataManager.Instance.GameType == GameType.Offline8Ball)
                     {
                         ClientServer.Instance.PlayTimeOut(true);
